The fixture is named for an exit two minutes before fixed overtime starts, yet its data only ever contains one pair of clock times, 14:03:30 and 21:58:30. An exit at exactly 21:58:00 is never tried, nor is a punctual day or an entry or exit elsewhere inside the rounding margins. Nothing would notice an engine that reports the full schedule whatever the clock says. Please cover a spread of entry and exit times, including days that must come out shorter than eight hours, always with no overtime. The existing tests must keep their names and expectations.

SetupEmployee takes no arguments today and writes both clock events with literal dates: the entry at 14:03:30 and the exit at 21:58:30 on 11 August 2014. Whatever a test asserts, it asserts about that one day. The raw span is 7 h 55 min and the expected result is 8 hours, so the rounding is exercised once at each end and nowhere else.

That leaves two gaps. The first is in the name. The class speaks of an exit two minutes before fixed overtime, while the exit in the data is 1 min 30 s before 22:00. The difference is small, but a rounding rule that drops seconds or compares whole minutes could treat 21:58:00 and 21:58:30 differently, and only the latter is ever run.

The second gap is more serious. Since every expectation comes from a day that should round to the full norm, an engine that ignored the clock and simply returned the scheduled 14:00 to 22:00 would satisfy them. To show that the events matter, the fixture also needs days that must come out shorter than 8 hours.

The root cause is that the clock times are buried in the setup. I make them arguments: one SetupEmployee takes the entry and the exit and does all the building, and the parameterless one passes the default pair held in _defaultEntry and _defaultExit. Those defaults are exactly the literals in use now, so a test calling the parameterless form gets the same inputs as before and its name and assertion need no attention.

I considered keeping the times in instance fields that a test assigns before the setup. One engine property already serves the whole class, and a time left behind by one test would quietly change the next. Arguments cannot leak that way. Copying the fixture into sibling classes, one per clock time, would repeat the long calendar definition for the sake of two dates, so I reject that as well.

For the new cases, CalculateDay does the setup, runs CalculateWorkResults on the new period and returns the work history. AssertDay then checks calculated time, total time and the PR sum against one expected duration, and requires zero from the overtime sum, N4 and N5. Keeping the six checks together matters here, because a wrong rounding can hide in one total: time could move from PR into N5 while the overall total still looks right. Each assertion carries a short message naming the total, so a failing case says which one is off.

The exit cases keep the default entry and use 21:57:30, 21:58:00, 21:59:59 and 22:00:00. Take 21:58:00. Under the present code there is no way to ask about it; the fixture can only run 21:58:30. With the new case the raw span is 7 h 54 min 30 s, and the expectation is 8 hours of PR and nothing in N5. At 22:00:00 the exit touches the start of N5 without any rounding, so it is the plain form of the same question.

The entry cases keep the default exit and use 14:00:00, 14:02:00 and 14:04:30. All lie inside the 5-minute start margin described next to the day definition. The first one meets the end of N4 at 14:00, which makes the separate N4 check worth having: the overtime sum alone would say that something went wrong, but not at which end of the day.

Then both ends move together. A punctual day from 14:00:00 to 22:00:00 needs no rounding and must give 8 hours, which guards against an engine that shifts times already on schedule. The other pair, 14:04:30 and 21:57:30, has a raw span of 7 h 53 min and relies on both margins in one run.

I leave the exact limits, 14:05:00 and 21:57:00, out of the cases. The comment by the day definition gives margins of 5 and 3 minutes, but not whether the limit itself counts as inside. Writing down an expectation there would be a guess at a business rule, and it still has to be checked in the engine before a test fixes it. The nearest cases stay 30 seconds inside.

For the shorter days I use times on a half-hour step. An exit at 21:30:00 is far outside the 3-minute margin, and because precision is 30 minutes it already sits on a step, so rounding up, down or to the nearest step should give the same 21:30. With the entry brought from 14:03:30 to 14:00, the day is 7 h 30 min. The raw span is 7 h 26 min 30 s, so this case fails both for an engine that does no rounding and for one that stretches the day to the schedule. An exit at 21:00:00 gives 7 hours by the same reasoning.

The late entries mirror this: 14:30:00 and 15:00:00 with the default exit give 7 h 30 min and 7 hours. A time such as 21:45 would be more awkward, because its result depends on the direction in which the engine rounds to the precision step. I infer that the engine probably rounds down at the end, but nothing in these lines states it, so I do not pin it. The step cases also assume that the engine leaves an early or late day at its clocked length, which should be confirmed on the first run.

Once the inputs vary, the shared engine deserves a case of its own. So far every run had identical inputs, so a stale result from the previous run would look correct. The last test calculates the short day ending at 21:30 and then the default day on the same CalculationEngine, and expects 7 h 30 min followed by 8 hours. That order shows whether the second call really replaces the first.

Several comments have to move with this. The header, the class summary, the margin note and the notes on N4, N5 and both events speak of 14:03:30 and 21:58:30 as the only times, or say that each test reads one total. I reword them to call that pair the default and to say what the other cases rely on. The schedule, the margins and the overtime intervals stay as they are, since the purpose is to vary the clock against one fixed day.

@@ -3,9 +3,11 @@
  * rounded result equals the 8-hour norm with no overtime. Each test first calls SetupEmployee to
  * build the employee, calendar day, attendance types and two clock events. It then calls SetupTest
  * to wrap them in a work period, runs CalculateWorkResults, and reads totals from the work
- * history. The raw clock span, 14:03:30 to 21:58:30, is 7 h 55 min, so the expected 8 hours means
- * both ends are rounded to the scheduled 14:00 and 22:00. The exit falls 1.5 minutes before the N5
- * overtime interval starting at 22:00, and the tests require none of it to count.
+ * history. The default clock span, 14:03:30 to 21:58:30, is 7 h 55 min, so the expected 8 hours
+ * means both ends are rounded to the scheduled 14:00 and 22:00. That exit falls 1.5 minutes before
+ * the N5 overtime interval starting at 22:00, and the tests require none of it to count. Further
+ * cases move the entry and the exit: inside the margins the day must still give 8 hours, while a
+ * time on another half-hour step must give a shorter day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
   
     /// <summary>
     /// Every test in this fixture repeats the same sequence: build the inputs, wrap them in a work
-    /// period, calculate, then read one total from the work history.
+    /// period, calculate, then read the work history. The ZenveZa tests use the default clock times
+    /// and read one total each; the parameterised tests choose their own times and check all totals.
     /// </summary>
     [TestFixture]
     public class RoundingEndWhenExitTwoMinutesBeforeStartOfFixedOvertime
     {
+        /// <summary>
+        /// Clock times used when a test does not choose its own: 3 min 30 s after the scheduled
+        /// start and 1 min 30 s before the scheduled end.
+        /// </summary>
+        private static readonly DateTime _defaultEntry = new DateTime(2014, 8, 11, 14, 3, 30);
+        private static readonly DateTime _defaultExit = new DateTime(2014, 8, 11, 21, 58, 30);
+
         /// <summary>
         /// Employee built by SetupEmployee, with one calendar day (11 August 2014) and the two
         /// clock events attached through AnEmployee.
@@ -156,6 +166,15 @@
         /// </summary>
         private void SetupEmployee()
         {
+            SetupEmployee(_defaultEntry, _defaultExit);
+        }
+
+        /// <summary>
+        /// Does the building for the given clock times. Only the two events depend on them; the
+        /// schedule, margins and overtime intervals are the same for every test.
+        /// </summary>
+        private void SetupEmployee(DateTime entry, DateTime exit)
+        {
             // Covers 10 to 12 August, which brackets the only defined calendar day, 11 August.
             _fromDateTime = new DateTime(2014, 8, 10, 0, 0, 0);
             _toDateTime = new DateTime(2014, 8, 12, 23, 59, 59);
@@ -184,9 +203,10 @@
             // contains both clock events.
             TaCalendarWorkDayDef cw1432;
             // Both precision switches are on, with 30-minute precision and margins of 5 minutes at
-            // the start and 3 at the end. The test data stays inside those margins: the entry is 3
-            // min 30 s after 14:00 (under 5) and the exit is 1 min 30 s before 22:00 (under 3).
-            // The 8-hour expectations rest on this.
+            // the start and 3 at the end. The default data stays inside those margins: the entry is
+            // 3 min 30 s after 14:00 (under 5) and the exit is 1 min 30 s before 22:00 (under 3).
+            // Every 8-hour expectation rests on both times being inside. The shorter expectations
+            // use a time on another half-hour step, well outside the margin.
             cw1432 = new TaCalendarWorkDayDef()
             {
                 WorkDayDate = new DateTime(2014, 8, 11, 0, 0, 0),
@@ -224,9 +244,9 @@
                 ListNormativeMinConstraints = new List<TaConstraint>(),
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
-            // N4 overtime from 06:00 to 14:00 ends exactly at the scheduled start. The entry at
-            // 14:03:30 comes after it, and the overtime-sum test requires zero, which covers this
-            // interval too.
+            // N4 overtime from 06:00 to 14:00 ends exactly at the scheduled start. No test enters
+            // before 14:00, and every overtime check requires zero, which covers this interval
+            // too.
             cw1432.Overtimes.Add(new TaAttendanceInterval()
             {
                 AttType = TaIntervalType.TaOvertime,
@@ -248,9 +268,8 @@
                 },
                 Trim = false
             });
-            // N5 overtime from 22:00 to 23:30 begins exactly at the scheduled end. The exit at
-            // 21:58:30 is before it, and the tests require that rounding the end to 22:00 adds no
-            // N5 time.
+            // N5 overtime from 22:00 to 23:30 begins exactly at the scheduled end. No test exits
+            // after 22:00, and the tests require that rounding the end to 22:00 adds no N5 time.
             cw1432.Overtimes.Add(new TaAttendanceInterval()
             {
                 AttType = TaIntervalType.TaOvertime,
@@ -345,8 +364,8 @@
             // Exactly two events, one entry and one exit on 11 August, form a single presence
             // period for the day.
             _events = new List<TaEvent>();
-            // The entry at 14:03:30 is 3 min 30 s after the scheduled 14:00 start. Its event type
-            // is id 1 with predefined code WE.
+            // The entry, by default 3 min 30 s after the scheduled 14:00 start. Its event type is
+            // id 1 with predefined code WE.
             _events.Add(new TaEvent()
             {
                 EventID = 856,
@@ -362,7 +381,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2014, 8, 11, 14, 03, 30),
+                EventDate = entry,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -373,8 +392,8 @@
                     PredefinedCode = "WE"
                 }
             });
-            // The exit at 21:58:30 is 1 min 30 s before the scheduled 22:00 end and the N5
-            // overtime start. Its event type is id 2 with predefined code WY and event code 16.
+            // The exit, by default 1 min 30 s before the scheduled 22:00 end and the N5 overtime
+            // start. Its event type is id 2 with predefined code WY and event code 16.
             _events.Add(new TaEvent()
             {
                 EventID = 857,
@@ -390,7 +409,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2014, 8, 11, 21, 58, 30),
+                EventDate = exit,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -500,6 +519,135 @@
             Assert.AreEqual(new TimeSpan(0 , 0,0), sum);
         }
 
+
+        /// <summary>
+        /// Any exit inside the 3-minute end margin, including the exact two minutes of the fixture
+        /// name, and an exit on the scheduled end itself must give the full day.
+        /// </summary>
+        [TestCase(21, 57, 30)]
+        [TestCase(21, 58, 0)]
+        [TestCase(21, 59, 59)]
+        [TestCase(22, 0, 0)]
+        public void ExitInsideEndMarginGivesFullDay(int hour, int minute, int second)
+        {
+            TaWorkHistory WorkHistory = CalculateDay(_defaultEntry, OnWorkDay(hour, minute, second));
+
+            AssertDay(new TimeSpan(8, 0, 0), WorkHistory);
+        }
+
+
+        /// <summary>
+        /// Any entry inside the 5-minute start margin, and an entry on the scheduled start itself,
+        /// must give the full day. The entry at 14:00 touches the end of N4, which must stay zero.
+        /// </summary>
+        [TestCase(14, 0, 0)]
+        [TestCase(14, 2, 0)]
+        [TestCase(14, 4, 30)]
+        public void EntryInsideStartMarginGivesFullDay(int hour, int minute, int second)
+        {
+            TaWorkHistory WorkHistory = CalculateDay(OnWorkDay(hour, minute, second), _defaultExit);
+
+            AssertDay(new TimeSpan(8, 0, 0), WorkHistory);
+        }
+
+
+        /// <summary>
+        /// A punctual day needs no rounding and must not be shifted away from the schedule.
+        /// </summary>
+        [Test]
+        public void PunctualEntryAndExitGiveFullDay()
+        {
+            TaWorkHistory WorkHistory = CalculateDay(OnWorkDay(14, 0, 0), OnWorkDay(22, 0, 0));
+
+            AssertDay(new TimeSpan(8, 0, 0), WorkHistory);
+        }
+
+
+        /// <summary>
+        /// Both margins are needed in the same run: the raw span is only 7 h 53 min.
+        /// </summary>
+        [Test]
+        public void LateEntryAndEarlyExitInsideMarginsGiveFullDay()
+        {
+            TaWorkHistory WorkHistory = CalculateDay(OnWorkDay(14, 4, 30), OnWorkDay(21, 57, 30));
+
+            AssertDay(new TimeSpan(8, 0, 0), WorkHistory);
+        }
+
+
+        /// <summary>
+        /// An exit far outside the margin must not be stretched to 22:00. The times lie on a
+        /// 30-minute step, so the result does not depend on the direction of rounding.
+        /// </summary>
+        [TestCase(21, 30, 7, 30)]
+        [TestCase(21, 0, 7, 0)]
+        public void ExitOnEarlierStepGivesShorterDay(int hour, int minute, int expectedHours, int expectedMinutes)
+        {
+            TaWorkHistory WorkHistory = CalculateDay(_defaultEntry, OnWorkDay(hour, minute, 0));
+
+            AssertDay(new TimeSpan(expectedHours, expectedMinutes, 0), WorkHistory);
+        }
+
+
+        /// <summary>
+        /// An entry far outside the margin must not be pulled back to 14:00. As above, the times
+        /// lie on a 30-minute step.
+        /// </summary>
+        [TestCase(14, 30, 7, 30)]
+        [TestCase(15, 0, 7, 0)]
+        public void EntryOnLaterStepGivesShorterDay(int hour, int minute, int expectedHours, int expectedMinutes)
+        {
+            TaWorkHistory WorkHistory = CalculateDay(OnWorkDay(hour, minute, 0), _defaultExit);
+
+            AssertDay(new TimeSpan(expectedHours, expectedMinutes, 0), WorkHistory);
+        }
+
+
+        /// <summary>
+        /// The engine is shared by all tests, so a second calculation must replace the result of
+        /// the first. The two days differ in length, which makes a stale result visible.
+        /// </summary>
+        [Test]
+        public void SecondCalculationReplacesShorterDay()
+        {
+            AssertDay(new TimeSpan(7, 30, 0), CalculateDay(_defaultEntry, OnWorkDay(21, 30, 0)));
+            AssertDay(new TimeSpan(8, 0, 0), CalculateDay(_defaultEntry, _defaultExit));
+        }
+
+        /// <summary>
+        /// A clock time on 11 August 2014, the only day defined in the calendar.
+        /// </summary>
+        private static DateTime OnWorkDay(int hour, int minute, int second)
+        {
+            return new DateTime(2014, 8, 11, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Rebuilds all inputs for the given clock times, calculates and returns the work history.
+        /// </summary>
+        private TaWorkHistory CalculateDay(DateTime entry, DateTime exit)
+        {
+            SetupEmployee(entry, exit);
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            return CalculationEngine.WorkHistory();
+        }
+
+        /// <summary>
+        /// The whole expected time must be PR work time, with nothing in either overtime interval.
+        /// </summary>
+        private static void AssertDay(TimeSpan expected, TaWorkHistory history)
+        {
+            Assert.AreEqual(expected, history.GetCalcTimePeriod(), "work time");
+            Assert.AreEqual(expected, history.GetTimePeriod(), "total time");
+            Assert.AreEqual(expected, history.GetAttendanceSumCalcTimePeriod("PR"), "PR time");
+            Assert.AreEqual(TimeSpan.Zero, history.GetOvertimesSum(), "overtime sum");
+            Assert.AreEqual(TimeSpan.Zero, history.GetAttendanceSumCalcTimePeriod("N4"), "N4 time");
+            Assert.AreEqual(TimeSpan.Zero, history.GetAttendanceSumCalcTimePeriod("N5"), "N5 time");
+        }
+
     }
 
 
